Once an automatic camera motion on an NT304 channel has been ended, nothing in the component remembers what was running. A caller that wants the same motion back must keep its own record of whether it was auto pan, tracking, preset sequence, sort or patrol.

We want to be able to ask for a channel's last started motion to run again, separately for each channel, and to be told when there is none to restart. Ending a motion must not lose it, and a start the unit reported an error for still counts. Existing calls must send exactly what they send today.

Each of the five starting calls, AutoPan, AutoTrack, PresetSequence, AutoSort and Patrol, does the same thing with different constants. It builds an array of a command word and "0", overwrites the second element with the ChNumber that chNo maps to, posts the array under a CGI name and passes the error code on to Certificate_Error. End does the same with the word "off". When any of them returns, the command word and the CGI name are gone, because both exist only as literals inside the method that used them.

That is the whole cause of the gap. The only state written by a call is _error, and the next call overwrites it. After End on a channel, the component cannot say whether that channel was panning, tracking or patrolling. A typical use is to stop a motion, let an operator look at something, and carry on. Today that works only if the caller has remembered which of five methods it used, for every channel it drives.

The information needed to start a motion again is small. In all five methods the only things that vary are the word and the CGI name; everything else comes from _equipment or from chNo. AutoPan does take a fourPtzNo, but its body never reads it, so nothing is lost by not keeping it. A pair of strings per chNo is therefore enough, and I keep it in a dictionary called _lastMotions.

To send a remembered pair I need a method that takes the word and the CGI name as parameters, which none of the present ones does. So the common sequence moves into a private SendCommand, and the starting calls go through a small StartMotion that sends and then remembers. End calls SendCommand directly. That distinction carries the feature: "off" must never become the remembered motion, or asking for the last motion after an End would just send another "off".

I considered leaving the six bodies alone and having the new Resume pick one of the five public methods from a remembered mode. That needs an enumeration and a switch whose branches must be kept in step with the methods, plus a stored fourPtzNo that AutoPan ignores anyway. I also considered storing a delegate per channel. It is compact, but it hides what is remembered. Two strings are easy to look at in a debugger and match what is actually sent.

Take a channel dictionary where chNo 2 maps to an entry with ChNumber 1. Today AutoPan(2, 0) posts {"atpan", "1"} under "AutoPan_Cgi_Nt304", and End(2, 0) posts {"off", "1"} under "AutoPan_End_Cgi_Nt304". With the new lines both calls still post exactly those arrays under exactly those names, and both still hand Certificate_Error the raw code with chNo 2. What is new is that the entry for 2 now holds "atpan" and "AutoPan_Cgi_Nt304", so Resume(2) posts {"atpan", "1"} under the pan CGI name again and returns true.

If nothing has been started on chNo 3, Resume(3) finds no entry, posts nothing and returns false. I prefer a return value to an exception here, because having nothing to restart is an ordinary situation for a freshly built component. A silent no-op would be worse: the operator would press a button and the caller would have no way to explain why the camera stays still.

Resume does not require that End came first. A motion can probably also be interrupted by a manual pan or zoom sent through some other part of the program, and the component would not hear of it. Insisting on a preceding End would make the feature useless in that case. The cost is that calling Resume while the motion is still running sends the same command a second time, which is no different from calling AutoPan twice today.

The entry is written after SendCommand returns. If chNo is not in EncoderChDictionary, the indexer throws just as it does now, and nothing is remembered for a channel that does not exist. If the post comes back with an error code, the motion is remembered all the same. These methods never interpret the code, they only forward it, and I do not want to invent a success value here. Resume then amounts to retrying what was last asked for, which seems the sensible reading. Should Certificate_Error throw for some codes, which still has to be checked, that start would not be remembered and the previous one would stay.

Resume looks the encoder channel up again instead of storing the ChNumber. If the mapping for chNo 2 changes from 1 to 4 between the start and the restart, the command goes to 4, which is where a fresh AutoPan(2, 0) would go as well. A stored number would address the wrong encoder channel after such a change.

Until now the component has kept no collection of its own, so two threads driving different channels could not damage one. A plain Dictionary written from two threads can be damaged, so every access takes a lock on _lastMotions. The lock covers only the dictionary access and never the post, because holding it during a request would make one slow channel stall the others. The existing sharing of _error between calls is as it was, and I leave it alone.

Existing callers should notice nothing. Signatures stay, each sending method still logs its own name first, and the order of lookup, post and error handling is carried over into SendCommand. CameraAutoPanComponentGxe500 logs these same call names itself, so it probably has its own versions of the methods. If it derives from this class and replaces the starting calls, they never reach StartMotion, and Resume on it returns false without sending an NT304 command to a different model. That is a safe answer, and support for that model can come separately. Callers that hold the component through an interface will probably also need that interface extended before they can reach Resume; that belongs with whoever wires it up.

The opening comment has to follow, since it says each sending method builds the array itself. The explanations of the placeholder, of the encoder's own channel number and of the raw error code move with the code into SendCommand, where they now apply to every command. The only new dependency is System.Collections.Generic for the dictionary.

A test should pin the six existing calls first: word, ChNumber and CGI name for each, with a chNo that differs from its ChNumber. Then it should check that Resume after a start and an End repeats the start and not "off", that a later Patrol replaces an earlier AutoPan on the same channel, and that a start on chNo 2 leaves chNo 3 with nothing to restart. Calling Resume twice in a row should send the motion twice, because restarting does not use the entry up. A start that yields an error code should still be restartable.

@@ -1,11 +1,13 @@
 /*
  * Sends automatic camera-motion commands for one NT304 unit: auto pan, auto tracking, preset
- * sequence, auto sort, patrol and ending them. Each sending method logs the call and builds a
+ * sequence, auto sort, patrol and ending them, and restarts the motion last started on a channel.
+ * Each sending method logs the call and leaves the rest to SendCommand, which builds a
  * two-element argument array of a command word plus a placeholder. It replaces the placeholder
  * with the encoder channel number that the caller's chNo maps to in the equipment's
  * EncoderChDictionary. It then posts the array through ControlCgiSender using the shared
  * Nt304Component's settings and hands the resulting error code to Certificate_Error.
  */
+using System.Collections.Generic;
 using Lorvolin.Bus.Asx.FW.Equipments;
 using Lorvolin.Bus.Asx.FW.Common;
 using Lorvolin.Bus.Asx.FW.APLogLib;
@@ -25,6 +27,11 @@
         /// relies on a value left from an earlier call.
         /// </summary>
         private int _error;
+        /// <summary>
+        /// Command word and CGI name of the motion last started, by the caller's chNo. End leaves
+        /// the entry in place so that Resume can send it again. Lock it for every access.
+        /// </summary>
+        private readonly Dictionary<int, string[]> _lastMotions = new Dictionary<int, string[]>();
 
         public CameraAutoPanComponent(IEquipment equipment)
         {
@@ -41,20 +48,7 @@
         public virtual void AutoPan(int chNo, int fourPtzNo)
         {
             APLog.Print(Nt304Component.COMPO_NAME, APLog.LogLevel.DEBUG, "CameraAutoPanComponent.AutoPan()");
-            // The second element is only a placeholder and is replaced before the array is sent.
-            string[] args = {"atpan", "0"};
-            EncoderChInfo encoderChInfo = _equipment.EncoderChDictionary[chNo];
-            // The device is addressed by the encoder's own channel number, not by chNo: if chNo 2
-            // maps to an entry whose ChNumber is 1, the args sent are {"atpan", "1"}.
-            args[1] = encoderChInfo.ChNumber.ToString();
-             // The string names the CGI for this command; every target, proxy, SSL and
-             // authentication setting is read from the equipment.
-             ControlCgiSender.PostEquipmentCgi(_equipment.HostName, _equipment.HttpPort, _equipment.UserName, _equipment.Password,
-                                _equipment.ProxySetting, _equipment.ProxyName, _equipment.ProxyPort,
-                                    _equipment.HealthCheckResult, "AutoPan_Cgi_Nt304", args, _equipment.SslFlag, _equipment.Authentication,out _error);
-             // Called after the post, with the raw error code and the caller's chNo rather than
-             // the encoder channel number.
-             _equipment.Certificate_Error(_error, chNo);
+            StartMotion(chNo, "atpan", "AutoPan_Cgi_Nt304");
         }
 
         /// <summary>
@@ -63,14 +57,7 @@
         public virtual void AutoTrack(int chNo)
         {
             APLog.Print(Nt304Component.COMPO_NAME, APLog.LogLevel.DEBUG, "CameraAutoPanComponent.AutoTrack()");
-            // Same sequence as AutoPan; only the command word and CGI name differ.
-            string[] args = {"attrack", "0"};
-            EncoderChInfo encoderChInfo = _equipment.EncoderChDictionary[chNo];
-            args[1] = encoderChInfo.ChNumber.ToString();
-             ControlCgiSender.PostEquipmentCgi(_equipment.HostName, _equipment.HttpPort, _equipment.UserName, _equipment.Password,
-                                _equipment.ProxySetting, _equipment.ProxyName, _equipment.ProxyPort,
-                                    _equipment.HealthCheckResult, "PresetAttrack_Cgi_Nt304", args, _equipment.SslFlag, _equipment.Authentication,out _error);
-             _equipment.Certificate_Error(_error, chNo);
+            StartMotion(chNo, "attrack", "PresetAttrack_Cgi_Nt304");
         }
 
         /// <summary>
@@ -88,14 +75,7 @@
         {
             APLog.Print(Nt304Component.COMPO_NAME, APLog.LogLevel.DEBUG, "CameraAutoPanComponent.PresetSequence()");
 
-            string[] args = {"seq", "0"};
-            EncoderChInfo encoderChInfo = _equipment.EncoderChDictionary[chNo];
-            // Mapped as in AutoPan, giving {"seq", ChNumber}.
-            args[1] = encoderChInfo.ChNumber.ToString();
-            ControlCgiSender.PostEquipmentCgi(_equipment.HostName, _equipment.HttpPort, _equipment.UserName, _equipment.Password,
-                               _equipment.ProxySetting, _equipment.ProxyName, _equipment.ProxyPort,
-                                   _equipment.HealthCheckResult, "PresetSeq_Cgi_Nt304", args, _equipment.SslFlag, _equipment.Authentication, out _error);
-            _equipment.Certificate_Error(_error, chNo);
+            StartMotion(chNo, "seq", "PresetSeq_Cgi_Nt304");
         }
 
         /// <summary>
@@ -104,13 +84,7 @@
         public virtual void AutoSort(int chNo)
         {
             APLog.Print(Nt304Component.COMPO_NAME, APLog.LogLevel.DEBUG, "CameraAutoPanComponent.AutoSort()");
-            string[] args = {"sort", "0"};
-            EncoderChInfo encoderChInfo = _equipment.EncoderChDictionary[chNo];
-            args[1] = encoderChInfo.ChNumber.ToString();
-             ControlCgiSender.PostEquipmentCgi(_equipment.HostName, _equipment.HttpPort, _equipment.UserName, _equipment.Password,
-                                _equipment.ProxySetting, _equipment.ProxyName, _equipment.ProxyPort,
-                                    _equipment.HealthCheckResult, "AutoSort_Cgi_Nt304", args, _equipment.SslFlag, _equipment.Authentication,out _error);
-             _equipment.Certificate_Error(_error, chNo);
+            StartMotion(chNo, "sort", "AutoSort_Cgi_Nt304");
         }
 
         /// <summary>
@@ -119,13 +93,7 @@
         public virtual void Patrol(int chNo)
         {
             APLog.Print(Nt304Component.COMPO_NAME, APLog.LogLevel.DEBUG, "CameraAutoPanComponent.Patrol()");
-            string[] args = { "patrol", "0" };
-            EncoderChInfo encoderChInfo = _equipment.EncoderChDictionary[chNo];
-            args[1] = encoderChInfo.ChNumber.ToString();
-            ControlCgiSender.PostEquipmentCgi(_equipment.HostName, _equipment.HttpPort, _equipment.UserName, _equipment.Password,
-                               _equipment.ProxySetting, _equipment.ProxyName, _equipment.ProxyPort,
-                                   _equipment.HealthCheckResult, "Patrol_Cgi_Nt304", args, _equipment.SslFlag, _equipment.Authentication, out _error);
-            _equipment.Certificate_Error(_error, chNo);
+            StartMotion(chNo, "patrol", "Patrol_Cgi_Nt304");
         }
 
         /// <summary>
@@ -145,14 +113,57 @@
         public virtual void End(int chNo, int fourPtzNo)
         {
             APLog.Print(Nt304Component.COMPO_NAME, APLog.LogLevel.DEBUG, "CameraAutoPanComponent.End()");
-            string[] args = {"off", "0"};
+            // Ending posts the off command through its own CGI name, not the one AutoPan uses, and
+            // is not remembered as a motion.
+            SendCommand(chNo, "off", "AutoPan_End_Cgi_Nt304");
+        }
+
+        /// <summary>
+        /// 直前の自動動作を再開
+        /// </summary>
+        /// <returns>false when no motion has been started on chNo; nothing is posted then</returns>
+        public virtual bool Resume(int chNo)
+        {
+            APLog.Print(Nt304Component.COMPO_NAME, APLog.LogLevel.DEBUG, "CameraAutoPanComponent.Resume()");
+            string[] motion;
+            lock (_lastMotions)
+            {
+                if (!_lastMotions.TryGetValue(chNo, out motion))
+                {
+                    return false;
+                }
+            }
+            SendCommand(chNo, motion[0], motion[1]);
+            return true;
+        }
+
+        /// <summary>
+        /// Sends a starting command and remembers it for Resume, whatever error code the post gave.
+        /// </summary>
+        private void StartMotion(int chNo, string command, string cgiName)
+        {
+            SendCommand(chNo, command, cgiName);
+            lock (_lastMotions)
+            {
+                _lastMotions[chNo] = new string[] { command, cgiName };
+            }
+        }
+
+        private void SendCommand(int chNo, string command, string cgiName)
+        {
+            // The second element is only a placeholder and is replaced before the array is sent.
+            string[] args = { command, "0" };
             EncoderChInfo encoderChInfo = _equipment.EncoderChDictionary[chNo];
+            // The device is addressed by the encoder's own channel number, not by chNo: if chNo 2
+            // maps to an entry whose ChNumber is 1, auto pan sends {"atpan", "1"}.
             args[1] = encoderChInfo.ChNumber.ToString();
-             // Ending posts the off command through its own CGI name, not the one AutoPan uses.
-             ControlCgiSender.PostEquipmentCgi(_equipment.HostName, _equipment.HttpPort, _equipment.UserName, _equipment.Password,
-                                _equipment.ProxySetting, _equipment.ProxyName, _equipment.ProxyPort,
-                                    _equipment.HealthCheckResult, "AutoPan_End_Cgi_Nt304", args, _equipment.SslFlag, _equipment.Authentication,out _error);
-             _equipment.Certificate_Error(_error, chNo);
+            // Every target, proxy, SSL and authentication setting is read from the equipment.
+            ControlCgiSender.PostEquipmentCgi(_equipment.HostName, _equipment.HttpPort, _equipment.UserName, _equipment.Password,
+                               _equipment.ProxySetting, _equipment.ProxyName, _equipment.ProxyPort,
+                                   _equipment.HealthCheckResult, cgiName, args, _equipment.SslFlag, _equipment.Authentication, out _error);
+            // Called after the post, with the raw error code and the caller's chNo rather than
+            // the encoder channel number.
+            _equipment.Certificate_Error(_error, chNo);
         }
     }
 }
